The iconic label always pins its image to the right edge and keeps the text to the left of it. Status and field labels often need the icon in front of the caption instead, and right now that means writing a separate control or faking it with padding. Give the label a designer-visible choice of which edge the image sits on, left or right. The text should stay clear of the image on the opposite side by the same margin. Existing labels, which never set this, must keep drawing exactly as they do today.

Today OnPaint starts from the full ClientRectangle. When an Image is set, it draws that image with its right edge flush against the right side of the client area and centres it vertically. It then shrinks the text rectangle's width by the image width plus textIconMargin and keeps the rectangle's Location, so the text area always stays at the left. Nothing in the class lets a caller change that. The side is fixed in the arithmetic itself: the x coordinate is `ClientRectangle.Width - Image.Width`, and the rectangle's origin never moves.

The need is simple. An icon in front of the caption, on the left, is at least as common as one trailing it. The control's whole job is to lay the text out beside an image without overlap, so the side belongs to the control and should not need a second class.

The control derives from Label, so ImageAlign looks like a tempting way to express this. I will not use it. Its default is MiddleCenter, so reading it now would change the meaning of every existing label, including the subclass SerializeControlLabel and the test that builds a 100 by 20 label with an icon and right-aligned text. ImageAlign also has nine positions, and this control only supports two horizontal ones with vertical centring. A two-valued public enum, IconicLabelIconSide with Left and Right, says exactly what the control can do. Exposing it as IconSide also makes it show up cleanly in the property grid. The enum has to be public because it is the type of a public property, and it lives at namespace level.

The default has to be Right, so that nothing changes for current users. The enum's members are declared Left then Right, which makes Left the zero value, so a field left alone would silently flip every label. For that reason the constructor sets iconSide to Right explicitly, next to the existing textIconMargin default. I also put `[DefaultValue(IconicLabelIconSide.Right)]` on the property, so the designer does not serialise the value for untouched labels. System.ComponentModel is already imported, so Category, Description, DefaultValue and InvalidEnumArgumentException need no new using.

Unlike TextIconMargin, the new property's setter does more than store the field. It returns early when the value does not change, rejects values that are neither Left nor Right with InvalidEnumArgumentException (the usual WinForms behaviour for enum properties), and calls Invalidate, because moving the image is a visible change that should repaint at once. I leave TextIconMargin as it is; that is a separate concern.

In OnPaint, the vertical position `(ClientRectangle.Height / 2) - (Image.Height / 2)` and the reduced text width `Width - (Image.Width + textIconMargin)` are the same for both sides, so I compute them once. For Right, the image goes at `ClientRectangle.Width - Image.Width` and the text rectangle keeps its Location, exactly as now. For Left, the image goes at ClientRectangle.X. The text rectangle's X moves right by `Image.Width + textIconMargin` and its width shrinks by the same amount, so the text takes exactly the space the right-side layout would give it, mirrored.

A worked example helps. Take the 100 by 16 client area with a 16 by 16 image from the doc comment, and the default margin of 6. The current code draws the image at (84, 0) and the text in a rectangle at (0, 0) that is 78 wide and 16 high. With IconSide left at Right, the new code produces exactly those numbers. With IconSide set to Left, the image is drawn at (0, 0) and the text rectangle becomes (22, 0) with the same 78 by 16 size. That is 16 for the image plus 6 for the margin, and 22 + 78 = 100 reaches the right edge. TextAlign still works inside that rectangle as before: MiddleRight becomes Far and Center through ConvertHorizontal and ConvertVertical, so right-aligned text in a left-icon label hugs the right edge of the control.

Some edge cases carry over unchanged. When the image is wider than the client area, or the margin is large, the computed width goes negative. That already happens on the right side today, and I keep the same arithmetic on the left, so the two sides behave symmetrically and I add no new clamping the task does not ask for. When Image is null, the branch is skipped, the text gets the whole client rectangle, and IconSide has no effect at all, which is what a user would expect.

RightToLeft stays out of scope on purpose. The existing StringFormat ignores it, and mirroring the icon side under RightToLeft would be a second behaviour change folded into this one. Left and Right here mean physical edges. The enum's doc comments say so, so nobody reads them as Near and Far.

Some comments become false and need mending. The file header says the image is pinned to its right edge, so it must mention the choice and the default. The Japanese comment inside the Image branch says the image goes at the right end with the text to its left, so it should say the image goes at the edge IconSide names, with the text on the opposite side. The OnPaint summary example gives only the right-side numbers, so I extend it with the left-side result computed above.

Callers stay compatible. SerializeControlLabel inherits the new property with the Right default, so its rendering is unchanged. The object initialiser in the test sets Size, Image, Text and TextAlign and never touches IconSide, so it still compiles and still paints the image at the right. The only thing callers newly notice is the public IconSide property, the public IconicLabelIconSide enum, and the exception when an undefined enum value is assigned.

Tests should pin a few things. A freshly constructed label reports IconSide Right. Painting with the default keeps the image at the right edge and the text rectangle starting at x 0. With Left and a 100 pixel wide label, the image occupies the first Image.Width columns, and no text pixels fall inside the image or the margin after it; the 'W' string with MiddleRight alignment from the existing test is a good fit for this. Assigning a cast value such as `(IconicLabelIconSide)5` should throw InvalidEnumArgumentException and leave the property at its previous value. Assigning the current value again should not raise an extra invalidation.

The whole change sits inside this class and one small enum beside it. It reuses the existing measuring arithmetic, so the two layouts cannot drift apart in how much room they give the text.

@@ -1,7 +1,7 @@
 /*
- * Paints a label's text with an optional image pinned to its right edge, keeping the text clear of
- * the image by a configurable margin; the label's TextAlign is translated into StringFormat
- * alignments for the text drawing.
+ * Paints a label's text with an optional image pinned to its right or left edge (IconSide, right by
+ * default), keeping the text clear of the image by a configurable margin on the opposite side; the
+ * label's TextAlign is translated into StringFormat alignments for the text drawing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +19,32 @@
 			set { this.textIconMargin = value; }
 		}
 
+		private IconicLabelIconSide iconSide;
+		/// <summary>
+		/// Which edge of the client area the image is pinned to. The text takes the rest of the
+		/// width, less TextIconMargin, on the opposite side.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Edge of the label the image is drawn against; the text is kept on the other side.")]
+		[DefaultValue(IconicLabelIconSide.Right)]
+		public IconicLabelIconSide IconSide
+		{
+			get { return this.iconSide; }
+			set
+			{
+				if (value != IconicLabelIconSide.Left && value != IconicLabelIconSide.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(IconicLabelIconSide));
+				}
+				if (this.iconSide == value)
+				{
+					return;
+				}
+				this.iconSide = value;
+				this.Invalidate();
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -28,22 +54,38 @@
 
 			// Default gap in pixels between the text area and the image.
 			this.textIconMargin = 6;
+
+			// The image stays at the right edge unless IconSide is changed.
+			this.iconSide = IconicLabelIconSide.Right;
 		}
 
 		#region Painting
 		/// <summary>
 		/// Because base.OnPaint is not called, the Label's own text and image drawing is skipped.
-		/// Example: a 100 by 16 client area with a 16 by 16 image draws the image at (84, 0) and
-		/// limits the text to a 78 pixel wide rectangle at the left, given the default margin of 6.
+		/// Example: a 100 by 16 client area with a 16 by 16 image and IconSide Right draws the image
+		/// at (84, 0) and limits the text to a 78 pixel wide rectangle at the left, given the default
+		/// margin of 6. With IconSide Left the image is drawn at (0, 0) and the same 78 pixel wide
+		/// text rectangle starts at x 22.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle stringRectangle = this.ClientRectangle;
 
 			if (this.Image != null)
-			{	// 画像は右端に描画し，文字列はその左側に収める
-				e.Graphics.DrawImage(this.Image, new Point(this.ClientRectangle.Width - this.Image.Width, (this.ClientRectangle.Height / 2) - (this.Image.Height / 2)));
-				stringRectangle = new Rectangle(stringRectangle.Location, new Size(stringRectangle.Width - (this.Image.Width + this.textIconMargin), stringRectangle.Height));
+			{	// 画像は IconSide で指定された端に描画し，文字列は反対側に収める
+				int imageY = (this.ClientRectangle.Height / 2) - (this.Image.Height / 2);
+				int stringWidth = stringRectangle.Width - (this.Image.Width + this.textIconMargin);
+
+				if (this.iconSide == IconicLabelIconSide.Left)
+				{
+					e.Graphics.DrawImage(this.Image, new Point(this.ClientRectangle.X, imageY));
+					stringRectangle = new Rectangle(new Point(stringRectangle.X + this.Image.Width + this.textIconMargin, stringRectangle.Y), new Size(stringWidth, stringRectangle.Height));
+				}
+				else
+				{
+					e.Graphics.DrawImage(this.Image, new Point(this.ClientRectangle.Width - this.Image.Width, imageY));
+					stringRectangle = new Rectangle(stringRectangle.Location, new Size(stringWidth, stringRectangle.Height));
+				}
 			}
 
 			using (SolidBrush brush = new SolidBrush(this.ForeColor))
@@ -130,4 +172,16 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Edge of an IconicLabel that its image is pinned to. These are physical edges and do not
+	/// follow RightToLeft.
+	/// </summary>
+	public enum IconicLabelIconSide
+	{
+		/// <summary>The image is drawn at the left edge and the text to its right.</summary>
+		Left,
+		/// <summary>The image is drawn at the right edge and the text to its left (the default).</summary>
+		Right
+	}
 }
